Tax payment amounts overstate the Social Security liability for employees whose only pay is third-party sick pay. Their entries are taxed in full however much they have already received that year, while employees with payroll have the annual wage bases applied. Give sick-pay-only employees the same year-to-date treatment, including the existing behaviour when no Social Security limit is set. Sick pay recorded under an employee number that differs from the payroll one only by letter case should count toward the same person's wage bases. Otherwise, offsetting withheld tax and totalling by pay date should work as today.

The method builds rows of earnings and liability, and there are two routes by which a row gets its tax. Rows of employees with taxable earnings are collected per employee and walked in date order, with running totals that start at 0, so that the wage bases can be applied. Third-party sick pay for anyone not found among those employees takes a separate route further down, where each entry is priced the moment it is created.

That second route is the cause of the problem. It takes the full PayAmount as SocSecEarnings, multiplies it by the employee and employer rates, and stores the row. Nothing there remembers what the same person received earlier in the year, and the comment beside it says outright that no wage-base check is applied. Someone on long-term sick pay, with no payroll this year, can therefore run past the Social Security limit and still generate liability on every further entry.

The overstatement reaches the pay-date totals because a sick pay row contributes its SocSecTax less SocSecWithhold whenever that difference is positive. A payer that stops withholding at the limit makes things worse: the withheld figure stays put while the computed tax keeps growing, so the whole excess lands in DaAmount as though it were an uncovered employer share.

Take assumed figures: a limit of 100000, Social Security rates of 0.062 for each side, and one sick pay entry of 130000 with 6200 withheld. Today the tax is 8060 twice, or 16120, and the entry adds 9920. With the limit respected, only 100000 is taxable, the tax is 12400, and the entry adds 6200. Medicare has no such ceiling, so at 0.0145 it stays at 3770 in tax in both cases and adds 1885 if 1885 was withheld.

Two entries show why a per-entry cap is not enough. Suppose 60000 is paid in January and another 60000 in February, with 3720 and then 2480 withheld. Neither exceeds 100000 alone. January adds 3720 either way. February currently gives 7440 in tax and adds 4960, but only 40000 of it is still under the limit, so the right tax is 4960 and the right addition is 2480. The running total has to span the entries.

I could give the sick pay block its own accumulators and a second version of the limit arithmetic, but the pricing is already duplicated there and a second walk would be one more thing to keep in step. Instead I build every row first, for both kinds of employee, and then run the existing walk once per employee. The separate pricing in the sick pay block goes away, because the walk prices those rows too. That also gives allEmpEarningsAndLiabilitiesGroupedByEmp a purpose: it is built today after the walk, and it is exactly the grouping the walk needs.

In practice the loop over employees ends by adding its unpriced rows to allEmpEarningsAndLiabilities, the sick-pay-only rows follow, and a new loop over the grouped rows opens just before the accumulators are declared. Since those accumulators sit inside that loop, each person starts from 0. The ordering stays by PayDate and then by IsThirdPartySickPay, only now it reads from the group. Rows are reference objects whose fields the walk fills in, so the pay-date totals see the finished values without the rows being added again.

I group with StringComparer.OrdinalIgnoreCase on purpose. The test for sick-pay-only employees compares numbers with ==, so sick pay under "A12" for someone whose payroll is under "a12" ends up in that block. With a case-sensitive grouping it would get a fresh total from 0, even though the person's payroll may already have used the whole base. Joining them puts both on one timeline, which can also reduce the taxable part of a payroll row dated after the sick pay. I leave the == selection itself alone, since each entry must still be picked up exactly once.

Some behaviour follows from sharing the walk and should be deliberate. A null _ficaMax counts as a limit of 0 there, so these employees get no Social Security tax when the setting is missing, where today they are taxed in full. That matches what payroll employees get, and a separate rule for one group would be harder to explain. Additional Medicare earnings are now worked out for these rows as well, but the sick pay branch of the totals looks only at SocSecTax and MedicareTax, so that figure does not enter DaAmount for them.

Other filters carry over. Entries with FicaExempt set to true are still skipped and null still counts as taxable. A row lacking an employee number merely forms its own group and is dropped before the pay-date grouping, as now. An undated entry would sort first and use up some of the base before being dropped; the load is bounded by dates, so such entries probably never arrive, and I do not add a special case. Rows also enter the combined list in the same sequence as before, payroll employees first, so the order of the resulting dates is unaffected.

The method's name and parameters have to stay as they are. One of the liability tests obtains the result through method.Invoke, and a reflected call does not fill in an extra optional argument by itself, while an overload could make a lookup by name ambiguous. The change therefore lives entirely inside the body, with the surrounding comments brought into line.

Tests should pin the two-entry case above, asserting 3720 and 2480 of Social Security on the two dates, plus an employee entirely below the limit whose amount does not move. A third should put payroll and sick pay under numbers differing only in case and check that the base is shared. A fourth should cover two sick-pay-only employees, to prove that one person's total never leaks into the next. Any existing fixture with sick-pay-only rows needs checking for whether it sets _ficaMax.

@@ -1,8 +1,9 @@
 /*
  * Computes dated tax payment amounts from payroll history. It loads tax data through the day
  * before the quarter starts and builds one earnings-and-liability row for each employee payroll
- * and each non-exempt third-party sick pay entry. Each employee's rows are walked in date order to
- * apply the Social Security and additional Medicare wage bases. Each row is then priced with the
+ * and each non-exempt third-party sick pay entry. Each employee's rows, including those of
+ * employees who have sick pay but no payroll, are walked in date order to apply the Social
+ * Security and additional Medicare wage bases. Each row is then priced with the
  * class's rate fields, and rows sharing a pay date are summed into one DatedAmount. Sick pay rows
  * add only tax that their recorded withholding doesn't already cover. Class fields such as
  * _employeeDeds, _deductionTypes, _ficaMax and the rates are read but never changed here.
@@ -41,7 +42,9 @@
             // further down, then filtered to the current employee.
             var deductionGroups = qtrTaxData.DeductionsTable.Rows.GroupBy(gb => { return gb.PayrollID; }).ToList();
             // Third-party pay rows are grouped by employee number. Keys are matched with ==, while
-            // the employee lookups below ignore case.
+            // the employee lookups below ignore case. Sick pay whose key differs from the payroll
+            // number only by case is picked up with the sick-pay-only entries, and rejoins the
+            // employee's other rows when the wage bases are applied.
             var tpPayGroups = qtrTaxData.ThirdPartyPayTable.Rows.GroupBy(gb => { return gb.EmpNbr; }).ToList();
 
             var allEmpEarningsAndLiabilities = new List<EmpEarningsAndLiabilityOnDate>();
@@ -175,6 +178,42 @@
                     }
                 }
 
+                // These rows have no taxes yet; they are priced in the wage-base loop below.
+                allEmpEarningsAndLiabilities.AddRange(empEarningsAndLiabilities);
+            }
+
+            //add entry for sick pay
+            var thirdPartyPays = tpPayGroups.Where(wh => { return wh.Any(a1 => { return a1.FicaExempt != true; }) && !qtrTaxData.EmployeeTaxableEarnings.Any(e => { return e.EmpNbr == wh.Key; }); }).ToList();
+
+            foreach (var thirdPartyPayList in thirdPartyPays)
+            {
+                foreach (var thirdPartyPay in thirdPartyPayList.Where(wh => { return wh.FicaExempt != true; }))
+                {
+                    var payrollLiability = new EmpEarningsAndLiabilityOnDate()
+                    {
+                        EmpNbr = thirdPartyPayList.Key,
+                        PayDate = thirdPartyPay.EffDate,
+                        IsThirdPartySickPay = true
+                    };
+
+                    // Withholdings are kept for the sick pay offset applied when the pay-date
+                    // totals are built.
+                    payrollLiability.SocSecEarnings += thirdPartyPay.PayAmount ?? 0;
+                    payrollLiability.MedicareEarnings += thirdPartyPay.PayAmount ?? 0;
+                    payrollLiability.SocSecWithhold += thirdPartyPay.FICAWH ?? 0;
+                    payrollLiability.MedicareWithhold += thirdPartyPay.MedWH ?? 0;
+                    payrollLiability.FedWithholding += thirdPartyPay.FedWH ?? 0;
+                    allEmpEarningsAndLiabilities.Add(payrollLiability);
+                }
+            }
+
+            // The wage bases apply per person and year, so every row of an employee is walked
+            // together, whether it came from payroll or sick pay. A null _ficaMax acts as a cap of
+            // 0 for sick-pay-only employees too.
+            var allEmpEarningsAndLiabilitiesGroupedByEmp = allEmpEarningsAndLiabilities.GroupBy(gb => { return gb.EmpNbr; }, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var empRows in allEmpEarningsAndLiabilitiesGroupedByEmp)
+            {
                 // Both accumulators start at 0, since the rows below already cover the
                 // year-to-date tax data loaded through the day before the quarter starts.
                 var ssEarningsAccumulate = 0m;
@@ -183,7 +222,7 @@
                 // Rows are ordered by date, and on equal dates regular payroll (false) comes
                 // before sick pay (true). The wage bases are therefore reached by payroll wages
                 // first.
-                var empEarningsAndLiabilitiesOrderedByDate = empEarningsAndLiabilities.OrderBy(ob => { return ob.PayDate; }).ThenBy(tb => { return tb.IsThirdPartySickPay; });
+                var empEarningsAndLiabilitiesOrderedByDate = empRows.OrderBy(ob => { return ob.PayDate; }).ThenBy(tb => { return tb.IsThirdPartySickPay; });
 
                 foreach (var empPayrollEarnings in empEarningsAndLiabilitiesOrderedByDate)
                 {
@@ -251,59 +290,6 @@
                     empPayrollEarnings.MedicareTax += Math.Round(Math.Round(empPayrollEarnings.MedicareEarnings * _qtrMedRate, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
                     empPayrollEarnings.AdditionalMedicareTax += Math.Round(Math.Round(empPayrollEarnings.AdditionalMedicareEarnings * _additionalMedRate, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
                 }
-
-                // Rows are added only after their taxes are set, so the per-date totals below see
-                // final values.
-                allEmpEarningsAndLiabilities.AddRange(empEarningsAndLiabilities);
-            }
-
-            var allEmpEarningsAndLiabilitiesGroupedByEmp = allEmpEarningsAndLiabilities.GroupBy(gb => { return gb.EmpNbr; });
-            //add entry for sick pay
-            var thirdPartyPays = tpPayGroups.Where(wh => { return wh.Any(a1 => { return a1.FicaExempt != true; }) && !qtrTaxData.EmployeeTaxableEarnings.Any(e => { return e.EmpNbr == wh.Key; }); }).ToList();
-
-            if (thirdPartyPays.Any())
-            {
-                foreach (var thirdPartyPayList in thirdPartyPays)
-                {
-                    foreach (var thirdPartyPay in thirdPartyPayList)
-                    {
-                        if (thirdPartyPay.FicaExempt != true)
-                        {
-                            // These rows are priced right away, and no wage-base check is applied
-                            // to them.
-                            var payrollLiability = new EmpEarningsAndLiabilityOnDate()
-                            {
-                                EmpNbr = thirdPartyPayList.Key,
-                                PayDate = thirdPartyPay.EffDate,
-                                IsThirdPartySickPay = true
-
-                            };
-
-                            payrollLiability.SocSecEarnings += thirdPartyPay.PayAmount ?? 0;
-                            payrollLiability.MedicareEarnings += thirdPartyPay.PayAmount ?? 0;
-                            // Withholdings are kept for the sick pay offset applied when the
-                            // pay-date totals are built.
-                            payrollLiability.SocSecWithhold += thirdPartyPay.FICAWH ?? 0;
-                            payrollLiability.MedicareWithhold += thirdPartyPay.MedWH ?? 0;
-                            payrollLiability.FedWithholding += thirdPartyPay.FedWH ?? 0;
-
-                            payrollLiability.SocSecTax += Math.Round(Math.Round(payrollLiability.SocSecEarnings * _qtrFicaEmployeeRate, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
-                            payrollLiability.SocSecTax += Math.Round(Math.Round(payrollLiability.SocSecEarnings * _qtrFicaEmployerRate, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
-
-                            payrollLiability.SocSecTipsTax += Math.Round(Math.Round(payrollLiability.SocSecTipsEarnings * _qtrFicaEmployeeRate, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
-                            payrollLiability.SocSecTipsTax += Math.Round(Math.Round(payrollLiability.SocSecTipsEarnings * _qtrFicaEmployerRate, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
-
-                            payrollLiability.MedicareTax += Math.Round(Math.Round(payrollLiability.MedicareEarnings * _qtrMedRate, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
-                            payrollLiability.MedicareTax += Math.Round(Math.Round(payrollLiability.MedicareEarnings * _qtrMedRate, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
-                            payrollLiability.AdditionalMedicareTax += Math.Round(Math.Round(payrollLiability.AdditionalMedicareEarnings * _additionalMedRate, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
-
-                            allEmpEarningsAndLiabilities.Add(payrollLiability);
-                        }
-                    }
-
-                }
-
-
             }
 
 
@@ -338,7 +324,8 @@
                         {
                             // Sick pay adds only tax that isn't covered by its withholding. For
                             // example, tax 80 with 62 withheld adds 18, while any negative
-                            // difference is raised to 0.
+                            // difference is raised to 0. SocSecTax already respects the wage base
+                            // here, and additional Medicare tax is not part of the sick pay amount.
                             var ficaDif = sickpayItem?.SocSecTax  - sickpayItem?.SocSecWithhold;
                             var medDif = sickpayItem?.MedicareTax - sickpayItem?.MedicareWithhold;
                             ficaDif = ficaDif <= 0 ? 0 : ficaDif;
